When item-get is given a name the library does not have, it only says the item could not be found, so a partly remembered title is a dead end. The error should also offer titles containing the typed text, or point to item-list if none do.

When the lookup through ItemLibrary.GetItemByName comes back null, GetItem returns one sentence in the error color that repeats the typed name and says it could not be found. It says nothing about what would have worked. The person at the console has to know that item-list exists, run it and search the output by eye, even when the typed text is most of a real title.

I keep that sentence word for word in the error color and follow it with a hint. The hint comes from a small helper that walks ItemLibrary.itemList and collects each title containing the typed text, ignoring case, shown in the success color. A substring match is enough for a half-remembered name and easy to predict; an edit-distance ranking would catch more typos but needs a threshold and far more code for a console aid. I also don't want to add the closest match automatically, because a command that quietly gives a different item is worse than one that fails clearly. The helper has no Command attribute, so it should not become a console command itself.

Take a library holding only Rifle and Medkit, and assume the lookup rejects partial names. Typing "rifl" today gives: Item "rifl" could not be found! With the hint, the same text is followed by: Did you mean Rifle? Typing "rifel" matches no title, so the sentence is followed by: Use item-list to see every title.

An empty or blank name needs care, since an empty string is contained in every title and would dump the whole library; that case goes straight to the item-list pointer. A title that is null is skipped, so the error path does not throw. A single letter can still produce a long list, which I accept. Titles are probably what GetItemByName compares against, but that still has to be checked, because a suggestion is only useful if it can be typed back. A test should pin down one match, several matches separated by commas, no match and a blank name.

@@ -47,7 +47,7 @@
             ItemBase item = ItemLibrary.GetItemByName(itemName);
 
             if (item == null)
-                return ColorExtensions.ColorText("Item " + '"' + itemName + '"' + " could not be found!", errorColor);
+                return ColorExtensions.ColorText("Item " + '"' + itemName + '"' + " could not be found!", errorColor) + " " + GetTitleHint(itemName, successColor);
 
             // For firearms, quantity fills the argument where ConcludePurchase passes
             // ammoCapacity, so one gun is added. For example, "item-get Rifle 30" adds one rifle
@@ -70,6 +70,26 @@
             playerInventory.AddItem(itemRef);
 
             return "Added " + ColorExtensions.ColorText(quantity.ToString() + "x", infoColor) + " " + ColorExtensions.ColorText(itemName, successColor) + " to player inventory.";
+        }
+
+        // Suggests the titles that contain the typed text, ignoring case. A blank name would match
+        // every title, so it gets the item-list pointer, as does a name without any match.
+        private static string GetTitleHint(string itemName, Color titleColor)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < ItemLibrary.itemList.Count && !string.IsNullOrWhiteSpace(itemName); i++)
+            {
+                string title = ItemLibrary.itemList[i].title;
+
+                if (title == null || title.IndexOf(itemName, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                builder.Append(builder.Length == 0 ? "Did you mean " : ", ");
+                builder.Append(title.ColorText(titleColor));
+            }
+
+            return builder.Length == 0 ? "Use item-list to see every title." : builder.Append("?").ToString();
         }
 
         [Command("item-list")]
